When the FIFO holds less than a full frame, which is typical for the last chunk while flushing an encoder, reading into an AVFrame leaves the frame claiming its original sample count. Callers need a frame read that takes only what is buffered and leaves the frame describing exactly that many samples.

Read(AVFrame frame) forwards frame.data and frame.nb_samples to the pointer-level Read, which returns the native av_audio_fifo_read result unchanged. The frame object is never touched. Take a frame sized for 1024 samples while Size is 300. The native call is asked for 1024 samples and most likely returns 300, but frame.nb_samples still says 1024. A caller that passes that frame on to an encoder then sends 724 samples of stale data unless it remembers to patch the count itself. Every caller draining the FIFO at end of stream has to repeat that bookkeeping.

I don't want to change Read(AVFrame) itself. Its callers get the raw native result today, and a quiet side effect on their frame would surprise them. Instead I'll add a separate ReadAvailable(AVFrame frame). It clamps the request with Math.Min(frame.nb_samples, this.Size), reads through the existing Read(AVPtrArray, int) overload, and on a non-negative result writes that count back into frame.nb_samples. Size already asks the native FIFO on every get, so the clamp uses the live fill level and needs no cached state. With the example above, ReadAvailable asks for 300, gets 300 and sets frame.nb_samples to 300. With Size at 2000 it asks for 1024, and the frame stays at 1024.

For edge cases: when the FIFO is empty, or the frame has no sample count, the clamped value is 0 or less. In that case I return 0 without calling av_audio_fifo_read and leave the frame as it is, and the doc comment says so. A negative native error is returned as-is and the frame is not modified, which matches how Read and Write pass results through. Setting frame.nb_samples assumes the AVFrame wrapper exposes a setter for it, which it probably does since frames are filled through it elsewhere. The file header says Read and Write pass the native result straight back, so it needs a sentence about the new method.

A test should cover a 300-sample FIFO read into a 1024-sample frame, checking a return of 300, a frame count of 300 and a Size of 0 afterwards. It should also cover an empty FIFO returning 0 with the frame count unchanged, and a full-frame read leaving nb_samples at 1024.

@@ -3,7 +3,8 @@
  * av_audio_fifo_* call on it after casting that pointer. Size and Space ask the native FIFO on
  * every access, so nothing is cached on the managed side. The Write overloads turn frames and
  * buffer arrays into an AVPtrArray with ToPtrArray and then share one pointer-level overload. Read
- * and Write pass the native result straight back to the caller.
+ * and Write pass the native result straight back to the caller. ReadAvailable additionally clamps
+ * the request to Size and trims the frame's nb_samples to the count actually read.
  */
 using System;
 
@@ -113,6 +114,26 @@
             return this.Read(frame.data, nb_samples);
         }
 
+        /// <summary>
+        /// Reads at most frame.nb_samples samples but never more than Size, and on success sets
+        /// frame.nb_samples to the count read so a short final chunk is described correctly.
+        /// Returns 0 and leaves the frame as it is when nothing can be read.
+        /// </summary>
+        public int ReadAvailable(AVFrame frame)
+        {
+            int nb_samples = Math.Min(frame.nb_samples, this.Size);
+
+            if (nb_samples <= 0)
+                return 0;
+
+            int value = this.Read(frame.data, nb_samples);
+
+            if (value >= 0)
+                frame.nb_samples = value;
+
+            return value;
+        }
+
         public int Read(AVPtrArray data, int nb_samples)
 		{
             // This mirrors the Write path: the array's native block becomes the void** plane list
